When the IP address, size or zero-point offset of a generic line device is changed, the device reloads itself under the business rules, but nothing tells the rest of the application that this has happened. A view or tool holding the device cannot tell that its state was refreshed, which change caused it, or what values were asked for. Code holding a device should be able to subscribe and be told after each such reload, with the kind of change and the values written. Subscribing must not alter what is serialized, and devices without subscribers must behave as they do today.

The three business-rule hooks each receive what was just written and do nothing with it. OnPutIPAddressStringBusinessRuleCheck gets newVal, the size and offset hooks get dX, dY and dZ, and all three simply call BusinessRuleReload. The comments beside those calls say so openly. The values reach exactly the point where the device has been refreshed, and there they are dropped.

That matters because a reload is more than the assignment of one property. The summaries speak of non-default business rule handling, so the state after the reload probably need not match what the caller wrote. Code that made the change itself can read the device again, but a second holder of the same instance has no signal from these hooks. The hooks are the one place that knows the kind of change, the requested values and the moment the reload is done, so the notification belongs here.

I want one public event, BusinessRuleReloaded, rather than one for each hook. A listener that refreshes a view wants to hear about all three changes, and one that cares about only one can look at the Change value in the arguments. The arguments carry the address for an IP change and X, Y and Z for the other two. Leaving the values out would be simpler, but then a listener could not compare what was requested with what the device holds after the reload, and that comparison is the interesting part when a business rule steps in.

Order is the main point of correctness. The event has to come after BusinessRuleReload returns, since a listener told earlier would read the state from before the reload. It also means that if the reload throws, no event is raised and the exception leaves the hook just as it does now. I pass the written values on unchanged and do not read them back from the device, because the reload may have replaced them.

Take a size change with 1.5, 2 and 0.5. Today the hook calls BusinessRuleReload, returns, and the three numbers are gone. With the event in place, the reload still runs first, and then each subscriber gets Change equal to Size, X 1.5, Y 2, Z 0.5 and a null IPAddress. For an address change to null, today's hook also just reloads; afterwards subscribers get Change equal to IPAddress, a null IPAddress and zeros for the numbers. A null address or a zero is therefore not enough to tell the cases apart, which is why the kind is an explicit value and the comments on the properties say when each one is meaningful.

The class is marked Serializable, and an event declared in the ordinary way brings a delegate field with it. Under field-based serialization that would pull every subscriber into the stream, and it would fail outright as soon as one of them was a form or another type that cannot be serialized. Marking the backing field NonSerialized keeps the stored data as it is. A deserialized device then starts with no subscribers, which is right, because listeners belong to the running application and not to the stored object.

With nobody subscribed, the hooks do their reload and then find a null delegate, so existing code gets the same result as before. The hook names and parameters stay as they are, which matters because the property setter and the size and offset methods in the other part of the class call them with exactly these arguments. The delegate is copied to a local before the null test, so an unsubscribe on another thread between the test and the call cannot cause a null reference.

Two consequences are worth accepting knowingly. An exception thrown by a subscriber passes out of the hook to whatever made the change, after the reload has already happened. That is normal for .NET events, and swallowing it here would hide faults, but it remains to be checked whether the calling members wrap the hook in error handling of their own. Also, a subscriber that writes a size from inside its handler triggers another reload and another event, so it has to stop once it is satisfied.

A test should pin down that each of the three changes raises the event exactly once, with the right kind and the values as passed, and that the device is already reloaded when the handler runs. It should also check that a change on a device without subscribers completes normally, that no event follows a failed reload, and that a device with a non-serializable subscriber still serializes and comes back without one.

@@ -1,8 +1,8 @@
 /*
  * Supplies the hand-written parts of the device proxy that the generated members call. These are
  * the three business-rule hooks that run after IP-address, size and offset changes have been
- * committed, and the deserialization callback that reattaches a deserialized instance to a
- * session.
+ * committed, the event those hooks raise once the device has been reloaded, and the
+ * deserialization callback that reattaches a deserialized instance to a session.
  */
 using System;
 
@@ -30,13 +30,21 @@
     public sealed partial class GenericLineDevice : ProxyArchBase.ServerObjectBase, IDeserializationCallback, ProxyArchInterfaces.IProxy, ProxyArchInterfaces.IUndo
     {
         /// <summary>
+        /// Raised after an IP-address, size or zero-point offset change has reloaded the device.
+        /// Subscribers are not serialized with the device.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<GenericLineDeviceReloadedEventArgs> BusinessRuleReloaded;
+
+        /// <summary>
         /// Reloads with non-default business rule handling. 
         /// </summary>
         /// <param name="newVal"></param>
         private void OnPutIPAddressStringBusinessRuleCheck(string newVal)
         {
-            // newVal is not used; the hook calls BusinessRuleReload whatever value was written.
+            // The reload runs whatever value was written; newVal is only passed on to subscribers.
             BusinessRuleReload();
+            OnBusinessRuleReloaded(new GenericLineDeviceReloadedEventArgs(GenericLineDeviceChange.IPAddress, newVal, 0, 0, 0));
         }
 
         /// <summary>
@@ -47,8 +55,9 @@
         /// <param name="dZ"></param>
         private void OnSetSizeBusinessRuleCheck( double dX,  double dY,  double dZ)
         {
-            // The three sizes are not used; only BusinessRuleReload is called.
+            // The reload does not need the three sizes; they are only passed on to subscribers.
             BusinessRuleReload();
+            OnBusinessRuleReloaded(new GenericLineDeviceReloadedEventArgs(GenericLineDeviceChange.Size, null, dX, dY, dZ));
         }
 
         /// <summary>
@@ -59,8 +68,19 @@
         /// <param name="dZ"></param>
         private void OnSetOffsetZeroPointBusinessRuleCheck( double dX,  double dY,  double dZ)
         {
-            // Same for the offsets: the arguments are ignored and BusinessRuleReload is called.
+            // Same for the offsets: reload first, then pass the arguments on to subscribers.
             BusinessRuleReload();
+            OnBusinessRuleReloaded(new GenericLineDeviceReloadedEventArgs(GenericLineDeviceChange.OffsetZeroPoint, null, dX, dY, dZ));
+        }
+
+        private void OnBusinessRuleReloaded(GenericLineDeviceReloadedEventArgs e)
+        {
+            // The local copy keeps the null test valid if a subscriber is removed meanwhile.
+            EventHandler<GenericLineDeviceReloadedEventArgs> handler = BusinessRuleReloaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region IDeserializationCallback Members
@@ -81,4 +101,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The kind of change that caused a generic line device to be reloaded.
+    /// </summary>
+    public enum GenericLineDeviceChange { IPAddress, Size, OffsetZeroPoint }
+
+    /// <summary>
+    /// The change that caused the reload, with the values as they were written.
+    /// </summary>
+    public sealed class GenericLineDeviceReloadedEventArgs : EventArgs
+    {
+        internal GenericLineDeviceReloadedEventArgs(GenericLineDeviceChange change, string ipAddress, double x, double y, double z)
+        {
+            Change = change;
+            IPAddress = ipAddress;
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        public GenericLineDeviceChange Change { get; private set; }
+
+        // Only meaningful for an IP-address change; null otherwise.
+        public string IPAddress { get; private set; }
+
+        // Only meaningful for a size or offset change; 0 otherwise.
+        public double X { get; private set; }
+        public double Y { get; private set; }
+        public double Z { get; private set; }
+    }
 }
